Drawing several cards at once gives the caller no way to learn when the draws are done. Opening-hand and end-of-turn refills fire a bare series of single draws with no callback. A caller that passes its own callback to each draw cannot count completions reliably either, because a draw refused for lack of cards never calls back. We want a way to ask for a number of plain draws and be notified exactly once, after every one of them has completed or been refused. The opening hand should offer the same notification. Existing single draws must behave exactly as today.

Today every draw in this class goes through EvtDrawCard. It reshuffles when the deck is empty. It gives up silently if the deck is still empty afterwards. While an animated reshuffle runs, it parks the request in _drawQueue. Otherwise it hands the request to ProcessDrawCard, which routes the card through HandleCardRedirect and the Move methods. The callback travels along with the request. Whether it ever fires depends on the CardManipulation subscribers, or on ProcessDrawCard's own empty-deck branch, which invokes it directly.

The multi-card paths are InitHand and EndTurnBalanceDraw. Both run a plain loop of EvtDrawCard(null, null). Nobody hears when the hand is actually filled. A caller that wants that signal has to write the same loop with its own callback and count completions. That breaks in one case. When EvtDrawCard drops a request because deck and garbage are both empty, it returns without calling back, and its void return does not say that this happened. The caller's counter then never reaches zero, and whatever waits on it waits forever.

The root cause is that "dropped" cannot be seen from outside. I cannot change EvtDrawCard's signature. It is almost certainly declared on ICardsControl, and other code probably calls it through that interface. The documented contract, "the callback is never invoked" on a drop, is also something existing callers may rely on. So I move its body into a private TryDrawCard that returns false exactly where the old code returned after logging "no remaining cards in deck", and true on the queued and processed paths. EvtDrawCard becomes a one-line call that ignores the result, so single draws behave exactly as before, log text included.

On top of that I add a public EvtDrawCards(count, callback). It issues count plain draws through TryDrawCard, each with its own small callback that reports into a shared countdown starting at count. When TryDrawCard returns false, the batch invokes that draw's callback itself, so a refusal counts as finished. The caller's callback runs once, when the countdown reaches zero. A count of zero or less invokes the callback immediately and draws nothing. That matches what the old InitHand loop did for a full hand: no draws.

I considered making EvtDrawCard itself invoke the callback on a drop. That is simpler, but it changes the behaviour of every existing single-draw caller and contradicts the documented contract, so I rejected it. I also considered a field-level counter guarded by a lock, in the style of _isCurrentLock. Batches can overlap, though, for example an opening hand and an effect-driven draw in the same frame, and a single field would mix them up. So the counter, its lock and a completed flag live as locals captured by a local function. Each batch then stands alone. The lock mirrors how SetDisplayed guards its once-only check.

Two guards matter. The first is a per-draw settled flag, so that a subscriber which invokes the same callback twice cannot consume another draw's slot. The second is the completed flag, so that the caller's callback fires exactly once even if late reports arrive afterwards. The callback is invoked outside the lock, so a caller that starts another batch from inside it cannot deadlock on this batch's lock. Because the countdown starts at count before any draw is issued, subscribers that call back synchronously inside CardManipulated cannot bring it to zero early. Each report only takes its own slot.

The queued path needs no special care. A draw parked in _drawQueue returns true from TryDrawCard, and its callback is replayed through ProcessDrawCard once the last reshuffle animation ends. ProcessDrawCard's empty-deck branch already invokes the callback, so a queued draw that meets an empty deck at replay time still reports. I extend the comment there to say that batches depend on this, so nobody later "fixes" it into a silent return.

Redirects are not a problem either. If a RedirectModifier sends the drawn card to Garbage or Grave instead of Hand, HandleCardRedirect still passes the same callback to the chosen Move method. The draw reports through whichever subscriber handles that manipulation. The batch counts draws that finished, not cards that landed in the hand.

InitHand gets a second overload that takes a callback. I cannot add an optional parameter to the existing InitHand(), because that would no longer implement the parameterless interface method. So InitHand() forwards to InitHand(null). The overload computes playerStats.handSize - Hand().CardsCount() once and passes it to EvtDrawCards. With 2 cards in hand and handSize 5, the old loop issued 3 draws, and the new code also issues 3 draws in one batch. With 5 or more in hand, the old loop ran zero times, and the new code draws nothing and calls back at once. The existing comment about the bound being read once stays true.

EndTurnBalanceDraw gets the same treatment for consistency. Its loop of i from 0 down past balance becomes EvtDrawCards(-balance) with no callback. For a balance of -2 that is still 2 draws, followed by the same WaitForSeconds of 2 × CardBaseDrawDuration. I reword its summary, because it describes the loop by its i values, and that loop no longer exists. I deliberately leave the fixed wait alone. Waiting on the batch callback instead would hang the coroutine whenever a subscriber never calls back, and that is a separate decision from this feature.

Here is a worked case. Deck and garbage are both empty, and a caller asks for 3 draws with a callback. Under today's code the three EvtDrawCard calls each reshuffle nothing, log, and return, so the caller's per-draw callbacks never fire. Under the new code each TryDrawCard returns false, each draw settles immediately, the countdown goes 3, 2, 1, 0, and the caller's callback runs once before EvtDrawCards returns. In a second case the deck holds 5 cards and the caller asks for 2. Both requests reach ProcessDrawCard, and the caller hears back once, after the second subscriber report.

A test should pin down several things. The callback fires exactly once, both for a batch fully refused on an empty deck and garbage and for a batch that completes normally. A count of 0 or a negative count calls back immediately without touching the deck. A subscriber that calls the same draw callback twice does not end the batch early. Draws queued during a main-control reshuffle keep the batch open until the replay in ReshuffleAnimation reports them. Finally, a plain EvtDrawCard on an empty deck still never invokes its callback, so the old contract is verifiably unchanged.

The file header gets one more sentence that mentions batched draws and their single notification, so the overview still describes every way a draw can be requested. Nothing else changes. The Move methods, redirect handling, reshuffle flags and counters, and the public names used elsewhere keep their current signatures and behaviour.

@@ -5,6 +5,8 @@
  * stats and raise CardManipulation, so subscribers do the actual relocation. A draw from an empty
  * deck first moves the garbage back into the deck. For the main control this is animated by
  * coroutines, and draws asked for meanwhile are queued and replayed once the last animation ends.
+ * Several draws can also be requested as one batch whose callback fires once, after every draw in
+ * it has reported back or been dropped for lack of cards.
  */
 using System;
 using System.Collections;
@@ -139,9 +141,15 @@
         /// exactly 3 draws are issued, whether or not they arrive at once.
         /// </summary>
         public void InitHand() {
-            for (var i = Hand().CardsCount(); i < playerStats.handSize; i++) {
-                EvtDrawCard(null, null);
-            }
+            InitHand(null);
+        }
+
+        /// <summary>
+        /// Same draws as InitHand(), issued as one batch. The callback runs once, when all of them
+        /// have reported back or been dropped, and at once when the hand is already full.
+        /// </summary>
+        public void InitHand(Callback callback) {
+            EvtDrawCards(playerStats.handSize - Hand().CardsCount(), callback);
         }
 
         /// <summary>
@@ -149,6 +157,15 @@
         /// request is dropped and the callback is never invoked.
         /// </summary>
         public void EvtDrawCard(CardInstanceControl specificCard, Callback callback = null) {
+            TryDrawCard(specificCard, callback);
+        }
+
+        /// <summary>
+        /// Does the work of EvtDrawCard and reports whether the request was accepted. False means
+        /// it was dropped on an empty deck and garbage, so its callback will never run. A queued
+        /// or processed draw returns true.
+        /// </summary>
+        private bool TryDrawCard(CardInstanceControl specificCard, Callback callback) {
             Debug.Log("drawing card");
             if (deck.CardsCount() == 0) {
                 Reshuffle();
@@ -156,17 +173,18 @@
 
             if (deck.CardsCount() == 0) {
                 Debug.Log("no remaining cards in deck");
-                return;
+                return false;
             }
 
             // Also true when a reshuffle started by an earlier draw is still animating, so the
             // draw waits its turn in _drawQueue.
             if (_reshuffling) {
                 _drawQueue.Add(new Tuple<CardInstanceControl, Callback>(specificCard, callback));
-                return;
+                return true;
             }
 
             ProcessDrawCard(specificCard, callback);
+            return true;
         }
 
         /// <summary>
@@ -180,7 +198,8 @@
             }
             else {
                 // Reached mainly by draws replayed from _drawQueue. Here, unlike in EvtDrawCard,
-                // the callback is still invoked on an empty deck.
+                // the callback is still invoked on an empty deck, which lets a batch from
+                // EvtDrawCards count such a draw as finished.
                 if (deck.CardsCount() == 0) {
                     Debug.LogWarning("Card to draw - none, empty hand & garbage");
                     callback?.Invoke();
@@ -212,6 +231,58 @@
 
         public void EvtMoveCardToDeck(CardInstanceControl card, Callback callback) {
             HandleCardRedirect(card, callback, ICardsControl.CardTarget.Deck);
+        }
+
+        /// <summary>
+        /// Issues count top-of-deck draws one after another, each handled as EvtDrawCard handles
+        /// it, and invokes the callback exactly once. That happens when every draw has reported
+        /// back or been dropped because no cards remain. For example, count 3 with deck and
+        /// garbage empty drops all three and calls back at once. A count of zero or less draws
+        /// nothing and also calls back at once.
+        /// </summary>
+        public void EvtDrawCards(int count, Callback callback = null) {
+            if (count <= 0) {
+                callback?.Invoke();
+                return;
+            }
+
+            var remaining = count;
+            var completed = false;
+            var batchLock = new object();
+
+            void Settle() {
+                lock (batchLock) {
+                    if (completed) {
+                        return;
+                    }
+
+                    remaining--;
+                    if (remaining > 0) {
+                        return;
+                    }
+
+                    completed = true;
+                }
+
+                callback?.Invoke();
+            }
+
+            for (var i = 0; i < count; i++) {
+                // Each draw may settle only once, even if a subscriber reports it twice.
+                var settled = false;
+                var drawCallback = new Callback(() => {
+                    if (settled) {
+                        return;
+                    }
+
+                    settled = true;
+                    Settle();
+                });
+
+                if (!TryDrawCard(null, drawCallback)) {
+                    drawCallback.Invoke();
+                }
+            }
         }
 
         /// <summary>
@@ -350,17 +421,15 @@
         }
 
         /// <summary>
-        /// Only refills: with a balance of -2 the loop runs for i = 0 and -1, so 2 draws, then
-        /// waits 2 × CardBaseDrawDuration. Excess cards are not touched here.
+        /// Only refills: a balance of -2 issues one batch of 2 draws, then waits
+        /// 2 × CardBaseDrawDuration. Excess cards are not touched here.
         /// </summary>
         public IEnumerator EndTurnBalanceDraw() {
             Debug.Log("End turn balance draw");
             var balance = hand.CardsCount() - playerStats.handSize;
 
             if (balance < 0) {
-                for (var i = 0; i > balance; i--) {
-                    EvtDrawCard(null, null);
-                }
+                EvtDrawCards(-balance);
 
                 yield return new WaitForSeconds(Constants.CardBaseDrawDuration * balance * -1);
             }
